The dashboard shipment fragment repeats itself when a bar is tapped. Four nearly identical alert calls cover weekly or monthly crossed with international or domestic, and the wording for the two shipment types is written again for the legend. The chart's empty fallback is also spelled out once per period. A wording or formatting change therefore has to be made in several places, and the legend and alerts can drift apart. Each of these decisions should be stated once, with every title, message, legend text and charted list staying exactly as it is today.

The tap handler receives a position and two flags, and it answers them with nested branches that end in four calls to ShowAlertDialog. Each call spells out everything again: the list, the index, the title, the label, the " = " separator and the figure. Only two things really vary, and they are independent. The period decides the entry and the title, while the shipment type decides the label and the figure. Because the code multiplies these choices instead of keeping them apart, every rule appears twice and the separator appears four times.

The label rule reaches further than the handler. The legend sets its first text to InternationalShipmentsText and its second to the country code from preferences, a space and ShipmentsText. The alerts build the same two phrases by hand. Nothing ties them together, so someone who rewords the legend could easily leave the alerts behind. I want one private method that takes the isInternational flag and returns the phrase, used by both legend lines and by the alert. The comment explaining how the domestic label is composed belongs with that method, so it moves there.

In the handler I pick the entry first, from WeeklyReportList or MonthlyReportList at the given position. The title is then either ShipmentDate formatted as "dd MMM" or Month, the message follows from the second flag, and one ShowAlertDialog call remains. I keep using the isweekly parameter and do not switch to the _isWeeklyShipment field. The handler is told the period by its caller today, and relying on the field instead would be a change of source that this cleanup does not need.

One detail deserves care: the figures. It is tempting to choose between ShipmentDetails and ShipmentDetailsDomestic in a single conditional and append the result. If those properties had different numeric types, the conditional would convert one to the other before formatting, and the text could change. I have not checked their declarations, so I choose between two finished strings. Each figure is then concatenated directly, just as it is now, and the question does not arise.

The SetItems argument has the same kind of repetition on a smaller scale. It chooses the period first and then, inside each branch, tests _dashboardGraphs for null and creates an empty list. Testing for null first leaves one fallback and one choice of period. I considered a helper returning the list for a period and sharing it with the handler, but the two places treat missing data differently: the chart falls back to an empty list, while the handler reads the lists directly. I also avoid a null-coalescing form, because it would turn a null list inside existing graph data into an empty one, and today that null is passed on to the chart.

Take a tap with position 2, isweekly true and isInternational false, and suppose the country code is "AE", ShipmentsText is "Shipments" and the domestic figure is 7. The present branch formats the date of weekly entry 2 as the title and produces "AE Shipments = 7". The new code selects the same entry, formats the same date, gets "AE Shipments" from the shared method and appends " = " and 7, so the alert reads the same. For the chart, null graph data with _isWeeklyShipment false gives an empty list and false both before and after.

Failure cases stay as they are. A position outside the list still throws on the index, and a tap with null graph data would still fail on the dereference, although an empty chart probably has no bars to tap. The country code is still fetched only for the domestic label. Moving that call into a method is safe during setup, since the legend line already uses _dashboardViewModel at that point.

DashboardFragment builds one weekly and one monthly instance through NewInstance, and neither that method nor any other public member is affected. A test should pin all four flag combinations, checking title and message against entries whose weekly, monthly, international and domestic values all differ, so that a swapped choice shows up. It should also check that the legend texts equal the part of each message before " = ", and that the chart gets an empty list when the graph data is null for either period.

@@ -143,15 +143,24 @@
 			_shipmentType2NameTV = rootView.FindViewById<TextView>(Resource.Id.fragDashboardShipment_shipmentType2NameTV);
 
 			//init items
-			_shipmentType1NameTV.Text = ZalmeRexStringResource.InternationalShipmentsText;
-			// The domestic label is the country code kept in preferences, a space, then the shared
-			// shipments text.
-			_shipmentType2NameTV.Text = _dashboardViewModel.GetCountryCodeFromPreference() + " " + ZalmeRexStringResource.ShipmentsText;
+			_shipmentType1NameTV.Text = GetShipmentsLabel(true);
+			_shipmentType2NameTV.Text = GetShipmentsLabel(false);
 
 
 
 
 			_cardView = rootView.FindViewById<CardView>(Resource.Id.fragDashboardShipment_cardview);
+		}
+
+		/// <summary>
+		/// Names a shipment type, for both the legend and the bar alerts. The domestic label is the
+		/// country code kept in preferences, a space, then the shared shipments text.
+		/// </summary>
+		private string GetShipmentsLabel(bool isInternational)
+		{
+			return isInternational
+				? ZalmeRexStringResource.InternationalShipmentsText
+				: _dashboardViewModel.GetCountryCodeFromPreference() + " " + ZalmeRexStringResource.ShipmentsText;
 		}
 
 		private void InitializeListeners()
@@ -195,9 +204,9 @@
 
 			// The bool is passed along with the list so that the chart's clicks report the same
 			// period back.
-			_barChartView.SetItems(_isWeeklyShipment
-				? (_dashboardGraphs != null ? _dashboardGraphs.WeeklyReportList : new List<GraphMaker>())
-				: (_dashboardGraphs != null ? _dashboardGraphs.MonthlyReportList : new List<GraphMaker>()), _isWeeklyShipment);
+			_barChartView.SetItems(_dashboardGraphs == null
+				? new List<GraphMaker>()
+				: (_isWeeklyShipment ? _dashboardGraphs.WeeklyReportList : _dashboardGraphs.MonthlyReportList), _isWeeklyShipment);
 		}
 
 		public override void OnDestroy()
@@ -224,28 +233,13 @@
 		/// </summary>
 		private void OnBarCharttemClick(int position, bool isweekly,bool isInternational)
 		{
-			if (isweekly)
-			{
-				if (isInternational)
-				{
-					UtilityDroid.ShowAlertDialog(Activity, ApplicationUtility.GetDateTime(_dashboardGraphs.WeeklyReportList[position].ShipmentDate, "dd MMM"), ZalmeRexStringResource.InternationalShipmentsText + " = " + _dashboardGraphs.WeeklyReportList[position].ShipmentDetails);
-				}
-				else
-				{
-					UtilityDroid.ShowAlertDialog(Activity, ApplicationUtility.GetDateTime(_dashboardGraphs.WeeklyReportList[position].ShipmentDate, "dd MMM"), _dashboardViewModel.GetCountryCodeFromPreference() + " " + ZalmeRexStringResource.ShipmentsText + " = " + _dashboardGraphs.WeeklyReportList[position].ShipmentDetailsDomestic);
-				}
-			}
-			else
-			{
-				if (isInternational)
-				{
-					UtilityDroid.ShowAlertDialog(Activity, _dashboardGraphs.MonthlyReportList[position].Month, ZalmeRexStringResource.InternationalShipmentsText + " = " + _dashboardGraphs.MonthlyReportList[position].ShipmentDetails);
-				}
-				else
-				{
-					UtilityDroid.ShowAlertDialog(Activity, _dashboardGraphs.MonthlyReportList[position].Month, _dashboardViewModel.GetCountryCodeFromPreference() + " " + ZalmeRexStringResource.ShipmentsText + " = " + _dashboardGraphs.MonthlyReportList[position].ShipmentDetailsDomestic);
-				}
-			}
+			var entry = isweekly ? _dashboardGraphs.WeeklyReportList[position] : _dashboardGraphs.MonthlyReportList[position];
+			string title = isweekly ? ApplicationUtility.GetDateTime(entry.ShipmentDate, "dd MMM") : entry.Month;
+
+			string prefix = GetShipmentsLabel(isInternational) + " = ";
+			string message = isInternational ? prefix + entry.ShipmentDetails : prefix + entry.ShipmentDetailsDomestic;
+
+			UtilityDroid.ShowAlertDialog(Activity, title, message);
 		}
 		#endregion
 
